The info-key helpers only work when the caller already knows which type a key belongs to. Nothing tells that "!Sample_title" is a sample key, stripping it as a series key hands it back untouched, and adding the series prefix to it produces "!Series_!Sample_title". Input that mixes keys of several types is awkward to handle this way. Callers should be able to learn the type from the key itself, strip whichever known prefix a key carries, and, on request, swap another type's prefix for the wanted one. Existing calls must keep returning exactly what they return today.

The two key helpers, DetachInfoKeyPrefix and PrependInfoKey, both take an info type and a key, and both consider only the prefix that belongs to that type. That is fine while the caller knows the type in advance. It breaks down when a key arrives on its own and already carries the prefix of some other type, because neither helper notices that.

The clearest symptom is in PrependInfoKey. It asks whether the key starts with the wanted prefix and, if it does not, puts that prefix in front of whatever it was given. With Series and "title" the result is "!Series_title", which is right. With Series and "!Sample_title" the check fails just the same, so the result is "!Series_!Sample_title", a key with two prefixes. DetachInfoKeyPrefix has the milder version: with Series and "!Sample_title" it returns "!Sample_title" as it came.

A caller cannot easily work around this, because the class offers no way to go from a key to a type. PrefixToType sounds close, but the header says it reads only the first three characters and that it is about accession prefixes. From "!Sample_title" it would look at "!SA", which is no accession prefix, so it most likely ends in its default branch, Other. Teaching it about keys would mix two kinds of input in one method and change results it gives today, so I leave it alone and give keys their own lookup, InfoKeyToType.

The lookup should not carry a second copy of the prefix strings. tryGetPrefix is already the single mapping that both helpers share, so I go through it: a short list of types, and for each one the question whether the key starts with its prefix. The comparison ignores case in the same way as the existing helpers, so "!sample_title" is recognised as Sample just as "!series_title" is already accepted for Series.

Annotation needs a decision. It shares "!Platform_" with Platform, so a key alone cannot tell the two apart. I answer Platform, since that is the type the prefix is named after, and I keep Annotation out of the list with a comment that says why. This costs nothing in the helpers, because detaching through Platform removes exactly the text that detaching through Annotation would. A caller who needs the distinction has to know it from elsewhere.

I could walk all enum values instead of keeping a list. That would pick up new types without further work, but the answer for "!Platform_" would then depend on the order in which the enum declares Platform and Annotation, which is a fragile thing to rest on. A fixed list is explicit. Its price is that a new type with its own prefix has to be added in two spots, so I put a reminder at the default branch of tryGetPrefix, where someone extending the switch is going to look.

For detaching, the option is a flag named anyPrefix. When it is set, the type is first replaced by the one the key itself names, and the rest of the method runs as before. Series with "!Sample_title" then gives "title". A key with no known prefix resolves to Other, and tryGetPrefix returns false for that, so the key comes back unchanged. The passed type no longer matters with the flag set, so even Other as the argument strips "!Sample_title" to "title", and the summary says so.

For prepending, the flag is replacePrefix, and it only matters once the key is known to lack the wanted prefix. At that point the key is detached with anyPrefix on before the new prefix goes in front. Series with "!Sample_title" gives "!Series_title", where without the flag it still gives "!Series_!Sample_title". Because the check for the wanted prefix comes first, "!SERIES_title" with Series stays as it is, letter case included, with or without the flag. A type without a prefix still returns the key untouched, since there is nothing to swap in.

I do not make the swap the default. The double prefix is hardly useful, but callers may compare or store what they get today, and a silent change of result is not worth it. I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter leaves plain calls compiling, yet a method passed as a delegate taking one key would stop matching. With the two-argument forms kept and forwarding false, both uses go on working.

Some inputs at the edges deserve care. Only one prefix is removed, so "!Sample_!Platform_x" becomes "!Series_!Platform_x"; peeling repeatedly would be guessing at damaged input. "!SampleTitle" has no underscore after the type name, so it does not match "!Sample_" and is treated as having no known prefix. The bare "!Sample_" detaches to an empty string and, swapped to Series, becomes "!Series_".

A null or blank key passed to the new lookup gives Other. One consequence is that detaching null with anyPrefix set returns null, while the two-argument form with Series calls StartsWith on it and throws. I leave the old path as it is, because changing its exceptions is not part of this need.

A test should pin the two-argument results first: Series with "title", "!SERIES_title" and "!Sample_title", in both directions. Then it should check that the lookup gives Series, Sample and Platform for their prefixes in mixed case, Platform rather than Annotation for "!Platform_x", and Other for "title", blank and null. Finally it should cover both flags with a key of another type, a key of the same type, and Other as the passed type, where detaching strips and prepending does nothing.

@@ -3,6 +3,9 @@
  * gives display labels for info types. PrefixToType reads only the first three characters,
  * ignoring case. DetachInfoKeyPrefix and PrependInfoKey share the private tryGetPrefix mapping, so
  * a key passed through PrependInfoKey and then DetachInfoKeyPrefix comes back without its prefix.
+ * InfoKeyToType goes the other way and reads the type from the prefix of an info key; on request,
+ * DetachInfoKeyPrefix and PrependInfoKey use it to drop the prefix of a type other than the given
+ * one.
  */
 using System;
 using GeapSDK.Language;
@@ -16,6 +19,15 @@
     public static class CheckHelpers
     {
         #region Geo
+
+        // Types that an info key can be traced back to. Annotation is left out on purpose: it shares
+        // its prefix with Platform, so a key alone cannot tell them apart and Platform is the answer.
+        private static readonly FileCheck.InfoType[] prefixedTypes =
+        {
+            FileCheck.InfoType.Series,
+            FileCheck.InfoType.Sample,
+            FileCheck.InfoType.Platform
+        };
 
         public static FileCheck.InfoType PrefixToType(this string geoPrefix)
         {
@@ -35,6 +47,22 @@
             }
         }
         /// <summary>
+        /// Reads the type from the prefix of an info key, ignoring case: "!sample_title" gives Sample.
+        /// A null or blank key, or one without a known prefix, gives Other. "!Platform_" keys always
+        /// give Platform, never Annotation.
+        /// </summary>
+        public static FileCheck.InfoType InfoKeyToType(this string infoKey)
+        {
+            if (string.IsNullOrWhiteSpace(infoKey)) return FileCheck.InfoType.Other;
+
+            foreach (FileCheck.InfoType type in prefixedTypes)
+            {
+                if (!tryGetPrefix(type, out string prefix)) continue;
+                if (infoKey.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return type;
+            }
+            return FileCheck.InfoType.Other;
+        }
+        /// <summary>
         /// Returns false with prefix left null for Other and any unlisted value; Annotation shares
         /// the "!Platform_" prefix with Platform.
         /// </summary>
@@ -48,12 +76,22 @@
                 case FileCheck.InfoType.Platform :
                 case FileCheck.InfoType.Annotation : prefix = "!Platform_"; break;
                 case FileCheck.InfoType.Other : return false ;
+                // A new type with a prefix of its own also belongs in prefixedTypes.
                 default : return false;
             }
             return true;
         }
         public static string DetachInfoKeyPrefix(this FileCheck.InfoType infoType, string infoKey)
         {
+            return DetachInfoKeyPrefix(infoType, infoKey, false);
+        }
+        /// <summary>
+        /// With anyPrefix the key itself decides which known prefix is dropped and infoType is not
+        /// considered, so "!Sample_title" gives "title" even for Series or Other.
+        /// </summary>
+        public static string DetachInfoKeyPrefix(this FileCheck.InfoType infoType, string infoKey, bool anyPrefix)
+        {
+            if (anyPrefix) infoType = InfoKeyToType(infoKey);
             // Types without a prefix get the key back unchanged.
             if (!tryGetPrefix(infoType, out string prefix)) return infoKey;
             // The match ignores case, so "!series_title" with Series gives "title", and a key
@@ -63,11 +101,21 @@
         }
         public static string PrependInfoKey(this FileCheck.InfoType infoType, string infoKey)
         {
+            return PrependInfoKey(infoType, infoKey, false);
+        }
+        /// <summary>
+        /// With replacePrefix a known prefix of another type is swapped for the one of infoType, so
+        /// "!Sample_title" with Series gives "!Series_title" instead of "!Series_!Sample_title".
+        /// Types without a prefix still get the key back unchanged.
+        /// </summary>
+        public static string PrependInfoKey(this FileCheck.InfoType infoType, string infoKey, bool replacePrefix)
+        {
             if (!tryGetPrefix(infoType, out string prefix)) return infoKey;
             // The prefix is added only when missing, so calling this twice never doubles it:
             // "title" with Series becomes "!Series_title", while "!SERIES_title" stays unchanged.
-            if (!infoKey.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return prefix + infoKey;
-            return infoKey;
+            if (infoKey.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return infoKey;
+            if (replacePrefix) infoKey = DetachInfoKeyPrefix(infoType, infoKey, true);
+            return prefix + infoKey;
         }
 
         #endregion Geo
